The favourites and stage list save tests can pass without proving that saving works. Both write to a file that stays behind after a run and always save the same content, so a save that reports success but writes nothing is hidden by the leftovers of an earlier run. The checks on a reloaded geocache are also thin: favourites look only at difficulty, the stage list only at the first stage's name. The tests should fail when a save does not replace what is stored, and should check a reloaded cache's own data, its position and its stages.

Both save tests follow the same pattern: build a collection, assert that Save returns true, load into a second object and compare. That looks like a full round trip, but it has a hole. The content is identical on every run and the storage outlives the run, so what Load returns is not necessarily what this run wrote.

Take a Save that returns true and writes nothing, on a machine where an earlier, working build has already run the tests. The favourites file still holds Home and GC12345. Under the present lines the load gives exactly those two names, GC12345 comes back with difficulty 2.5, and the test passes. The stage list behaves the same way, because GC777 is rebuilt with the same name and the same stage S1 each time. Only a clean checkout would probably expose the fault, which makes it the kind of failure that shows up on one machine and not another.

The obvious remedy is to delete the file first. For favourites I have the name test_favorites.bin, but I do not know from the test where Save resolves it, and a delete aimed at the wrong directory would do nothing without complaint. For the stage list there is no name at all, since StageWaypointManager takes no path. Hard-coding a guessed location would tie the tests to a storage detail they rightly ignore today.

Another option is to put a random mark in the names so each run saves something unique. That works, but the expected values stop being readable literals, and a failing run can no longer be repeated with the same data. I prefer something deterministic.

So each save test first stores different content through the same API and reads it back. The other content is three plain waypoints, Old 1, Old 2 and Old 3. With the broken Save above, the first load returns Home and GC12345 where the three old names are expected, so the test fails before it reaches its main part. With a working Save the file provably holds something else when the real save starts, and the later comparison can only succeed if that save took effect.

This also pins down that saving replaces and does not add. If Save appended, the favourites load would yield five names, the three old ones followed by Home and GC12345, and the existing exact comparison of names would reject it. I choose three entries on purpose: the list that follows has two, so entries that survive past the end of a shorter list would show up as well. The read-back inside the preparation matters as much as the write, because without it a save that never writes could still slip through on the old file.

The second gap is in what gets compared. The comment beside the geocache in the favourites test says that loading restores the subclass and its own fields, yet only Difficulty is looked at. If the loader forgot Terrain, nothing would notice. For a cache saved with Terrain 1.5 and loaded with 0, the present check reads 2.5 against 2.5 and is satisfied; the new comparison reads 1.5 against 0 and fails.

I therefore build the caches in both save tests through one small helper, FullCache, that fills Code, CacheType, Difficulty, Terrain, Owner and Found, and compare those six through AssertSameCache. The values matter: a field left at its default proves nothing, because a loader that skips it probably produces that same default. Difficulty stays at 2.5, so the literal check that goes away is still covered by the comparison, and Found is true for the same reason. Traditional may well be the default cache type, but the stage test uses Multi, so a lost type would most likely be caught there. Halves such as 2.5 and 1.5 are exact even in single precision, so an exact comparison stays safe however the numbers are stored.

Position deserves the same care. The caches in these two tests have no position of their own today, so a lost one would go unseen. FullCache takes longitude and then latitude, in the order At uses, and each test looks its cache up with Find by name and position. I use Find because it is the way the tests already confirm a position, and I would rather not assume that positions can be compared directly.

For the stage list, reading AdditionalWaypoints[0].Name proves that a first stage exists but not that it is the only one. A loader that attached S1 twice would pass. Comparing the whole sequence of names with a single S1 covers the old check and closes that case. I also give the stage a comment and expect it back on the nested copy, so the nested entry is shown to carry more than its name. The nested position is left out, since the separate stage entry is the one the test looks up by position.

Some assumptions need checking when this runs. I expect Owner, Found and Terrain to be persisted, and Clone to carry them and the stage comment across; if one of them fails, that is probably a genuine loss of user data and not a reason to weaken the test. The two tests write to separate stores as far as I can tell, and xUnit runs the tests of one class one after another, so the preparatory save cannot collide with its neighbour here. Another test class that saves stages in parallel could interfere, but that risk exists already.

Nothing about the stored format or the product code needs to move. The opening comment should explain the habit, because otherwise the preparatory save looks like dead weight and the next person may tidy it away. It already says that tests share the files Save writes, so the natural place for the explanation is right after that: the files outlive a run, and each save test therefore writes something else first and reads it back.

@@ -2,7 +2,8 @@
  * Exercises the waypoint collections without the app. It covers saving and reloading favourites,
  * sorting by name and by distance from a centre, the geocache filter, and the stage list of a
  * multi-cache. Each test builds its own collection, so tests share only the files that Save
- * writes.
+ * writes. Those files outlive a run, so each save test first writes other content and reads it
+ * back. A file left by an earlier run can then not pass for a fresh save.
  */
 using System.Linq;
 using MyTrax.Model.WayPoint;
@@ -13,6 +14,12 @@
     public class WayPointTests
     {
         /// <summary>
+        /// Saved before the real content. Three entries, so that the shorter list saved afterwards
+        /// has to replace all of them.
+        /// </summary>
+        static readonly string[] OtherNames = { "Old 1", "Old 2", "Old 3" };
+
+        /// <summary>
         /// Position.Set takes longitude first, then latitude.
         /// </summary>
         static MapWaypoint At(string name, double lon, double lat)
@@ -22,16 +29,63 @@
             return wp;
         }
 
+        /// <summary>
+        /// A cache with a value in each field that AssertSameCache compares.
+        /// </summary>
+        static GeocacheWayPoint FullCache(string code, GeocacheType type, double lon, double lat)
+        {
+            var cache = new GeocacheWayPoint { Name = code, Code = code, CacheType = type, Difficulty = 2.5, Terrain = 1.5, Owner = "Anna", Found = true };
+            cache.Position.Set(lon, lat);
+            return cache;
+        }
+
+        static void AssertSameCache(GeocacheWayPoint expected, GeocacheWayPoint actual)
+        {
+            Assert.Equal(expected.Code, actual.Code);
+            Assert.Equal(expected.CacheType, actual.CacheType);
+            Assert.Equal(expected.Difficulty, actual.Difficulty);
+            Assert.Equal(expected.Terrain, actual.Terrain);
+            Assert.Equal(expected.Owner, actual.Owner);
+            Assert.Equal(expected.Found, actual.Found);
+        }
+
+        static void SaveOtherFavorites(string fileName)
+        {
+            var other = new MapWaypoints();
+            foreach (string name in OtherNames)
+            {
+                other.Add(At(name, 8.5, 47.5));
+            }
+            Assert.True(other.Save(fileName));
+            Assert.Equal(OtherNames, MapWaypoints.Load(fileName).Select(w => w.Name));
+        }
+
+        static void SaveOtherStages()
+        {
+            var other = new StageWaypointManager();
+            foreach (string name in OtherNames)
+            {
+                other.Add(At(name, 8.5, 47.5));
+            }
+            Assert.True(other.Save());
+
+            var loaded = new StageWaypointManager();
+            loaded.Load();
+            Assert.Equal(OtherNames, loaded.Select(w => w.Name));
+        }
+
         [Fact]
         public void FavoritesAreSavedAndLoadedBack()
         {
+            SaveOtherFavorites("test_favorites.bin");
             var favorites = new MapWaypoints();
             MapWaypoint home = At("Home", 11.5761, 48.1374);
             home.Comment = "key under the mat";
             favorites.Add(home);
             // A GeocacheWayPoint beside a plain one checks that loading restores each subclass and
             // its own fields.
-            favorites.Add(new GeocacheWayPoint { Name = "GC12345", Code = "GC12345", Difficulty = 2.5 });
+            GeocacheWayPoint cache = FullCache("GC12345", GeocacheType.Traditional, 11.58, 48.14);
+            favorites.Add(cache);
             Assert.True(favorites.Save("test_favorites.bin"));
 
             MapWaypoints loaded = MapWaypoints.Load("test_favorites.bin");
@@ -40,7 +94,8 @@
             Assert.Equal("key under the mat", loaded["Home"].Comment);
             // Find matches by name together with position.
             Assert.NotNull(loaded.Find("Home", home.Position));
-            Assert.Equal(2.5, ((GeocacheWayPoint)loaded["GC12345"]).Difficulty);
+            Assert.NotNull(loaded.Find("GC12345", cache.Position));
+            AssertSameCache(cache, (GeocacheWayPoint)loaded["GC12345"]);
         }
 
         [Fact]
@@ -88,8 +143,10 @@
         [Fact]
         public void StageListOfAMultiCacheIsSavedAndLoaded()
         {
-            var multi = new GeocacheWayPoint { Name = "GC777", Code = "GC777", CacheType = GeocacheType.Multi };
+            SaveOtherStages();
+            GeocacheWayPoint multi = FullCache("GC777", GeocacheType.Multi, 9.4, 50.2);
             MapWaypoint stage = At("S1", 9.5, 50.3);
+            stage.Comment = "behind the sign";
             multi.AdditionalWaypoints.Add(stage);
             var stages = new StageWaypointManager();
             // Clones give the manager its own copies of the cache and of each stage.
@@ -105,7 +162,11 @@
             loaded.Load();
             Assert.Equal(new[] { "GC777", "S1" }, loaded.Select(w => w.Name));
             // The reloaded cache has its stage list back, not just the separate stage entry.
-            Assert.Equal("S1", ((GeocacheWayPoint)loaded["GC777"]).AdditionalWaypoints[0].Name);
+            var cache = (GeocacheWayPoint)loaded["GC777"];
+            Assert.Equal(new[] { "S1" }, cache.AdditionalWaypoints.Select(w => w.Name));
+            Assert.Equal("behind the sign", cache.AdditionalWaypoints[0].Comment);
+            AssertSameCache(multi, cache);
+            Assert.NotNull(loaded.Find("GC777", multi.Position));
             Assert.NotNull(loaded.Find("S1", stage.Position));
         }
     }
